Tidy up what happens on the lucky roulette screen between pressing start and seeing the reward. Today every start press sends a play request, even during a spin or before the last answer arrives. An equipment reward is never displayed if its capsule cutscene is unavailable, and the screen can be closed in the second before its popup opens. Each reward should be shown once, with start and close held until then. A refused or unanswered request must not leave start dead for more than a few seconds. Iron and Wood counters should refresh only an existing user info panel, as Gold and Hearts do.

The start handler is a single call: it sends the play request and returns. It asks nothing about the wheel, about a reward still to be shown, or about an earlier request that has had no answer. Its own comment says that the drag path has throttle checks before sending, so the button is the loose entrance to the same action.

That matters because there is only one stored reward. StartRoulette adds the incoming item to the reward object and overwrites its count, and the finish handler later reads that same object. If two results arrive close together, the second replaces the first before it has been presented. The player probably still owns both items, but the screen tells them about only one.

The other end of the sequence has a gap too. When the wheel stops on equipment, the finish handler asks for the cutscene form, and everything that follows, including the delayed call that opens the item-get form, sits inside the check that this form is not null. If it is null, nothing happens at all: no cutscene and no popup. The non-equipment branch opens the popup directly, which is what the equipment branch should fall back to.

The delay itself is also unguarded. For equipment the popup is scheduled one second after the cutscene starts. During that second the close handler asks only whether the wheel is in action, and by then it has probably left that state. The form can therefore close, and the scheduled popup still tries to open over whatever comes next.

I want to treat the time from request to popup as one sequence, but without a second state machine beside the one UIRoulette has. A full set of steps in this form would need every exit from a spin to be mirrored here, and a missed one would lock the screen. The wheel can already say whether it is acting, so I keep asking it and record only the two things it does not tell me here: that a reward is waiting for its popup, and until when a sent request may still be answered.

The reward flag goes up just before the delayed call is scheduled, after the cutscene calls have returned, so a failure in those calls cannot leave it standing. It comes down in OpenRouletteItemGet, the one place every reward passes through. That method also cancels the scheduled call when the flag is up, so opening the popup early does not make it open a second time.

The request hold has to be temporary. A refusal or a lost answer may never reach StartRoulette, so a plain boolean would leave the button dead. I use a deadline three seconds ahead in real time, which does not depend on the time scale. StartRoulette clears it because the answer has come, and RefreshRouletteInfo clears it because the screen is being made ready for a fresh spin. The inn screen calls both methods; whether it refreshes on every refusal still has to be checked, and the deadline covers the cases where it does not.

Take a press at 10.0 seconds of real time and another at 10.4, with no answer in between. At present both send a request. With the hold, the first sends and sets the deadline to 13.0, and the second returns without sending. A press at exactly 13.0 goes through, because the comparison is strictly less than. If the result arrives at 10.2, the deadline is cleared, and from then on the wheel's own state keeps the button quiet, provided RouletteAction_ItemGet puts it into action straight away, which it probably does.

For equipment, suppose the wheel stops and the player presses close half a second later. Now the wheel is idle as far as the close check knows, so the form closes. With the flag included, the same press takes the branch already meant for presses during a spin, and a press after the popup has opened closes as before. If the cutscene form is missing, the present code shows nothing, while the new path opens the item-get form immediately and never raises the flag.

I do not make close wait for an unanswered request. That would hold the player on the screen for up to three seconds after a refusal, a worse trade than the one I am fixing. Start and close therefore share the test for a running spin or a waiting reward, and only start adds the deadline. The same test in both places also keeps them from drifting apart.

The drag path can still bring in a result during the one-second wait, since it does not go through the start handler. For that case StartRoulette opens the waiting popup before it stores the new item, so the earlier reward is presented rather than overwritten. This relies on the item-get form taking what it needs in SetItem or Open instead of holding on to the shared object; that is worth checking, though the popup already receives the same object today.

The counter refresh belongs to the same handler and is four copies of nearly the same block. Gold and Hearts look the panel up with FindUIForm, while Iron and Wood use GetUIForm, which probably creates the form when it is absent. Refreshing a number is no reason to bring a panel into being, so I map the item unique to a resource type and do one lookup with FindUIForm. For 420001 with the panel present, Wood is still refreshed; with no panel, nothing happens. Any other unique still refreshes nothing.

The names other code depends on stay as they are. OpenRouletteItemGet in particular must remain under that exact name, because the delayed call finds it by string, and the cancellation now uses the same string. The one-second delay keeps its value but gets a name beside the new three-second limit. The comments on the close handler, the finish handler and the start handler describe the old conditions, so they need to follow.

A test should count requests: two quick presses send one, a press after the deadline sends another, and a press during a spin or a reward wait sends none. It should pin that an equipment reward opens the item-get form exactly once, with or without the cutscene form, and that closing is refused until that has happened. A result arriving during the wait should show the first reward before the second is stored. Finally, each of the four currency uniques should refresh its own counter, and an absent panel should cause neither an error nor a new form.

@@ -47,6 +47,10 @@
 	#region private 변수
 	private const int _i32RouletteSpeed		= 3;
 	private const int _i32RouletteTime		= 3;
+	// Longest time in seconds the start button waits for the answer to a play request.
+	private const float _f32StartRequestWait	= 3.0f;
+	// Seconds between the start of the equipment cutscene and the item-get form.
+	private const float _f32EquipDirectTime		= 1.0f;
 
 	private UIIndoorInn _uiIndoorInn;
 	
@@ -75,6 +79,17 @@
 	/// When true, closing also closes the inn screen instead of returning it to its main state.
 	/// </summary>
 	private bool _isDirect;
+
+	/// <summary>
+	/// True while an equipment reward waits behind its cutscene for the item-get form to open.
+	/// </summary>
+	private bool _isRewardWait;
+
+	/// <summary>
+	/// Real time until which the start button ignores presses after sending a play request; 0 when
+	/// no request is waiting for its answer.
+	/// </summary>
+	private float _f32StartRequestEnd;
 	#endregion
 	#endregion
 	
@@ -203,14 +218,15 @@
 	}
 
 	/// <summary>
-	/// Nothing closes while UIRoulette reports Action or ActionWait. Otherwise the form closes and
-	/// the title steps back, and then either the inn closes (direct entry) or the inn returns to
-	/// its main pub state and the friend panel and user info that Open showed are hidden.
+	/// Nothing closes while UIRoulette reports Action or ActionWait, or while a reward still waits
+	/// for its item-get form. Otherwise the form closes and the title steps back, and then either
+	/// the inn closes (direct entry) or the inn returns to its main pub state and the friend panel
+	/// and user info that Open showed are hidden.
 	/// </summary>
 	public void BtnClick_Close()
 	{
-		// 룰렛 동작 중이 아니라면.
-		if (!_uiRoulette.IsActionRoulette())
+		// 룰렛 동작 중이거나 보상 표시 대기 중이 아니라면.
+		if (!_isSpinBusy())
 		{
 			Close();
 			
@@ -242,7 +258,7 @@
 				}
 			}
 		}
-		// 룰렛 도중에 닫기를 누른 것이라면.
+		// 룰렛 도중이나 보상 표시 대기 중에 닫기를 누른 것이라면.
 		else
 		{
 			// 타이틀의 뒤로 가기 이벤트를 없애고.
@@ -275,6 +291,13 @@
 	                          long i64ItemCount_NowGet, 
 	                          short i16SlotIdx)
 	{
+		// The play request has its answer, so the start button stops waiting for it.
+		_f32StartRequestEnd = 0.0f;
+
+		// A reward still waiting for its form would be overwritten below, so it is shown first.
+		if (_isRewardWait)
+			OpenRouletteItemGet();
+
 		_clItemData_RouletteReward.Add(clItemData);
 		_clItemData_RouletteReward.clItem.i64ItemNum = i64ItemCount_NowGet;
 		_uiRoulette.RouletteAction_ItemGet(clItemData, i64ItemCount_NowGet, i16SlotIdx);
@@ -283,76 +306,114 @@
 	}
 
 	/// <summary>
-	/// UIRoulette calls this through FinishRoulette once the wheel stops. The switch refreshes only
-	/// the user-info counter matching the reward's item unique (999999 Gold, 988888 Hearts, 420002
-	/// Iron, 420001 Wood); any other unique refreshes nothing here.
+	/// UIRoulette calls this through FinishRoulette once the wheel stops. The matching currency
+	/// counter is refreshed first. An equipment reward then plays its cutscene before the item-get
+	/// form opens; every other reward opens that form at once.
 	/// </summary>
 	private void _onFinishRoulette()
 	{
+		_renewalRewardMoney();
+
+		if (_startEquipDirect())
+		{
+			// Invoke finds the method by its name string, so renaming OpenRouletteItemGet
+			// breaks the item-get popup that follows the equipment cutscene.
+			_isRewardWait = true;
+			Invoke("OpenRouletteItemGet", _f32EquipDirectTime);
+		}
+		else
+		{
+			OpenRouletteItemGet();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes only the user-info counter matching the reward's item unique (999999 Gold, 988888
+	/// Hearts, 420002 Iron, 420001 Wood); any other unique refreshes nothing here.
+	/// </summary>
+	private void _renewalRewardMoney()
+	{
+		UILobbyUserInfo.eResourceType eResource;
 		switch (_clItemData_RouletteReward.clItem.i32ItemUnique)
 		{
 		case 999999:
-			{
-				UILobbyUserInfo uiLobbyUserInfo = UIFormManager.Instance.FindUIForm<UILobbyUserInfo>("Lobby_UserInfo");
-				if (uiLobbyUserInfo != null)
-					uiLobbyUserInfo.RenewalUserMoney(UILobbyUserInfo.eResourceType.Gold);
-			}
+			eResource = UILobbyUserInfo.eResourceType.Gold;
 			break;
 
 		case 988888:
-			{
-				UILobbyUserInfo uiLobbyUserInfo = UIFormManager.Instance.FindUIForm<UILobbyUserInfo>("Lobby_UserInfo");
-				if (uiLobbyUserInfo != null)
-					uiLobbyUserInfo.RenewalUserMoney(UILobbyUserInfo.eResourceType.Hearts);
-			}
-			break;
-		
+			eResource = UILobbyUserInfo.eResourceType.Hearts;
+			break;
+
 		case 420002:
-		{
-			UILobbyUserInfo uiLobbyUserInfo = UIFormManager.Instance.GetUIForm<UILobbyUserInfo>("Lobby_UserInfo");
-			if (uiLobbyUserInfo != null) uiLobbyUserInfo.RenewalUserMoney(UILobbyUserInfo.eResourceType.Iron);
-		}
-		break;
+			eResource = UILobbyUserInfo.eResourceType.Iron;
+			break;
 
 		case 420001:
-		{
-			UILobbyUserInfo uiLobbyUserInfo = UIFormManager.Instance.GetUIForm<UILobbyUserInfo>("Lobby_UserInfo");
-			if (uiLobbyUserInfo != null) uiLobbyUserInfo.RenewalUserMoney(UILobbyUserInfo.eResourceType.Wood);
-		}
-		break;
-		}
-
+			eResource = UILobbyUserInfo.eResourceType.Wood;
+			break;
+
+		default:
+			return;
+		}
+
+		UILobbyUserInfo uiLobbyUserInfo = UIFormManager.Instance.FindUIForm<UILobbyUserInfo>("Lobby_UserInfo");
+		if (uiLobbyUserInfo != null)
+			uiLobbyUserInfo.RenewalUserMoney(eResource);
+	}
+
+	/// <summary>
+	/// Starts the capsule cutscene for an equipment reward. Returns false when the reward is not
+	/// equipment or the cutscene form is unavailable, so that the reward is shown directly.
+	/// </summary>
+	private bool _startEquipDirect()
+	{
 		// 캡슐형식으로 나오는 무기 아이템의 출력 설정.
-		bool equipItemFlag = NrTSingleton<ItemManager>.Instance.IsEquipItem (_clItemData_RouletteReward.clItem.i32ItemUnique);
-		if (equipItemFlag) {
-			UICutScene_ItemRandom uiRandomBox = UIFormManager.Instance.GetUIForm<UICutScene_ItemRandom>("Lobby_Direct_ItemRandom");
-			if(uiRandomBox != null) {
-				uiRandomBox.Open ();
-				uiRandomBox.StartDirectRandom (_clItemData_RouletteReward.clItem, false, true, string.Empty);
-				uiRandomBox.SetShowEffect ();
-				// Invoke finds the method by its name string, so renaming OpenRouletteItemGet
-				// breaks the item-get popup that follows the equipment cutscene after 1 second.
-				Invoke("OpenRouletteItemGet", 1.0f);
-			}
-		}
-		else {
-			OpenRouletteItemGet ();
-		}
+		if (!NrTSingleton<ItemManager>.Instance.IsEquipItem(_clItemData_RouletteReward.clItem.i32ItemUnique))
+			return false;
+
+		UICutScene_ItemRandom uiRandomBox = UIFormManager.Instance.GetUIForm<UICutScene_ItemRandom>("Lobby_Direct_ItemRandom");
+		if (uiRandomBox == null)
+			return false;
+
+		uiRandomBox.Open();
+		uiRandomBox.StartDirectRandom(_clItemData_RouletteReward.clItem, false, true, string.Empty);
+		uiRandomBox.SetShowEffect();
+		return true;
 	}
 
 	public void OpenRouletteItemGet()
 	{
+		// Opening ahead of the delayed call cancels it, so a reward is never shown twice.
+		if (_isRewardWait)
+		{
+			CancelInvoke("OpenRouletteItemGet");
+			_isRewardWait = false;
+		}
+
 		_uiLuckyRoulette_ItemGet.SetItem(_clItemData_RouletteReward);
 		_uiLuckyRoulette_ItemGet.Open();
 	}
 	
 	/// <summary>
-	/// The start button sends the play request directly; the drag path in UIRoulette goes through
+	/// The start button sends the play request only when no spin is running, no reward waits to be
+	/// shown and no earlier request waits for its answer; the drag path in UIRoulette goes through
 	/// its own inventory, friendship and throttle checks before sending.
 	/// </summary>
 	private void _onStartRoulette()
 	{
+		if (_isSpinBusy() || Time.realtimeSinceStartup < _f32StartRequestEnd)
+			return;
+
+		_f32StartRequestEnd = Time.realtimeSinceStartup + _f32StartRequestWait;
 		User.Instance.Send_GS_ROULETTE_PLAY_REQ();
+	}
+
+	/// <summary>
+	/// True while the wheel is in action or its reward has not been shown yet.
+	/// </summary>
+	private bool _isSpinBusy()
+	{
+		return _uiRoulette.IsActionRoulette() || _isRewardWait;
 	}
 
 	private void _setUserInfo()
@@ -375,6 +436,10 @@
 
 	public void RefreshRouletteInfo()
 	{
+		// The wheel is made ready for a new spin, so an unanswered request no longer holds the
+		// start button.
+		_f32StartRequestEnd = 0.0f;
+
 		_uiRoulette.Initialize();
 		
 		// 유저 정보 갱신.
